A rail's random state is only ever drawn once, when the rail starts. There is no way to re-roll the rails of a board that is already loaded, for example when a round restarts. The only alternatives are rebuilding the scene or copying the drawing rules somewhere else, and a copy would drift from the rules in the rail itself.

Rails should offer a public way to draw a fresh state at runtime. It must follow exactly the same rules as the start-up draw. It must leave fixed-state rails alone. It must refresh the animator and direction light of one-pass rails the way a state change already does.

Today the whole random draw sits inline in `Start`, inside the `fromPrefab` branch and guarded by `if(!fixedState)`. It draws `Random.Range(-1, 2)`, which gives -1, 0 or 1. Open rails and one-pass three-ways then turn a drawn 0 into 1 or -1 at even odds. One-pass up rails turn a -1 into 0, and one-pass down rails turn a 1 into 0. After that, one-pass rails push the result to their direction light and to the cached animator. Nothing else in the class can produce a random state. Once `Start` has run, the only ways to change `passState` are `SetState` or a direct assignment, both with a value the caller already knows.

That is the gap. A game that wants to reshuffle the rails without reloading them has two options, and both are bad. It can set `passState` directly, which skips the animator and the light. Or it can call `SetState` with its own random value, which means copying the type and one-pass rules and keeping them in sync by hand. The rules are subtle enough to make that copy fragile: 0 is forbidden for some combinations, and the blocked value folds into 0 for others.

I want the rules to live in exactly one place. I'll lift the draw into a private method that returns the state instead of writing `passState` directly. `Start` then becomes a single assignment behind the same `fixedState` guard, so its behaviour does not change: same calls to `Random`, same order, same result distribution. The existing comments about the inclusive range, the even odds and the two-in-three bias for 0 move along with the code and stay true. I'll also flatten the awkward `} else` followed by an indented `if(onePass) {` into a plain `else if`. It is the same logic and reads more honestly.

On top of that I'll add a public `Randomize`, the name callers will use. It returns at once for fixed rails, because the engine owns those states and a re-roll must not overwrite what the board editor set. For one-pass rails it hands the drawn value to `SetState`, so the animator and the direction light follow exactly as they do when `Movement` flips a rail. For other rails it only assigns `passState`. That mirrors `Start`, which never touches the light or the animator for rails that are not one-pass.

I considered making `Randomize` always go through `SetState`. But `SetState` notifies the direction light whenever one is set, and at start-up a non-one-pass rail never sends that message. Routing everything through `SetState` would give non-one-pass rails a light update on a re-roll that they never get at start-up, which is an inconsistency I don't want to introduce. I also considered a flag to re-roll automatically on some event. That would tie the rail to a game flow it knows nothing about, so an explicit call is the smaller and clearer option.

Some edge cases. `Randomize` can be called before `Start` has run. Then `anim` is still null, `SetState` skips the animator and only informs the light, and `Start` later draws again anyway. Nothing breaks; the early value is simply replaced. On a placeholder rail that is not from a prefab, `Start` destroys the component, so there is nothing to re-roll there. The prefab copy carries its own `Rail` and `fixedState` as the prefab defines it. I'm leaving that copying untouched, because changing what the copy inherits would alter start-up behaviour, and that is not part of this request.

Two examples. Take a one-pass up rail whose draw returns -1. Under the present code `Start` stores 0. Under the new code `Start` stores the same 0. A later `Randomize` that draws -1 again also yields 0 and calls `SetState(0)`, so the animator's "state" integer becomes 0 and the light receives `SetState` with 0. Now take a fixed rail with `passState` set to 1, as the tests build them. `Start` leaves it at 1 today and still does. `Randomize` returns at once, so it stays 1, and neither the light nor the animator hears anything.

Nothing else has to change. `passState`, `SetState`, `type` and `onePass` keep their names and meaning. `Movement` keeps computing its own transitions and calling `SetState`, and the test helper that builds fixed rails is unaffected. I'll extend the `fixedState` field comment to say that fixed rails are never drawn at random, neither at start nor by a re-roll, because that guarantee is now part of the public contract.

A test should pin down three things. First, `Randomize` on a fixed rail leaves `passState` unchanged. Second, on a one-pass up rail, repeated calls only ever produce 0 or 1, and on a one-pass down rail only -1 or 0. Third, on an open rail or a one-pass three-way, repeated calls never produce 0. If a test attaches a direction light that records messages, it can also check that one-pass rails report each new state while non-one-pass rails send nothing.

@@ -10,10 +10,30 @@
     public GameObject directionLight;
     public int passState; //for 3-pass: 0 - middle, -1 - bottom, 1 - top; for 2-way: -1 - bottom, 0 - middle, 1 - top
 
-    public bool fixedState; //Is the state from the engine?
+    public bool fixedState; //Is the state from the engine? If so, it is never drawn at random, neither at start nor by Randomize
     bool fromPrefab = true;
 
     Animator anim;
+
+    /// <summary>
+    /// Draws a random state the rail may rest in, following its type and one-pass rules.
+    /// </summary>
+    int DrawState() {
+        // Integer Range excludes the max, so this draws -1, 0 or 1.
+        int state = Random.Range(-1, 2);
+        // Open rails and one-pass three-ways never rest at 0. A drawn 0 becomes 1 or -1 at
+        // even odds.
+        if(type == RailType.open || (onePass && type == RailType.three)) {
+            if(state == 0)
+                state = Random.Range(0, 2) == 1 ? 1 : -1;
+        } else if(onePass) {
+            // One-pass up rails cannot take -1, nor down rails 1. The blocked draw becomes
+            // 0, so 0 comes up two times in three.
+            if((type == RailType.up && state == -1) || (type == RailType.down && state == 1))
+                state = 0;
+        }
+        return state;
+    }
 
     /// <summary>
     /// A rail not marked fromPrefab replaces itself with a copy loaded from Resources under its own
@@ -34,22 +54,9 @@
             gameObject.GetComponent<Renderer>().enabled = false;
             Destroy(gameObject.GetComponent<Collider2D>());
         } else {
-            if(!fixedState) {
-                // Integer Range excludes the max, so this draws -1, 0 or 1.
-                passState = Random.Range(-1, 2);
-                // Open rails and one-pass three-ways never rest at 0. A drawn 0 becomes 1 or -1 at
-                // even odds.
-                if(type == RailType.open || (onePass && type == RailType.three)) {
-                    if(passState == 0)
-                        passState = Random.Range(0, 2) == 1 ? 1 : -1;
-                } else
-                    if(onePass) {
-                    // One-pass up rails cannot take -1, nor down rails 1. The blocked draw becomes
-                    // 0, so 0 comes up two times in three.
-                    if((type == RailType.up && passState == -1) || (type == RailType.down && passState == 1))
-                        passState = 0;
-                }
-            } //Fixed state handle in engine, in EditBoard
+            if(!fixedState)
+                passState = DrawState();
+            //Fixed state handle in engine, in EditBoard
             if(onePass) {
                 if(directionLight)
                     directionLight.SendMessage("SetState", passState);
@@ -70,6 +77,21 @@
             directionLight.SendMessage("SetState", passState);
     }
 
+    /// <summary>
+    /// Draws a fresh state with the same rules as Start and applies it. One-pass rails update their
+    /// animator and direction light through SetState; other rails only take the new passState.
+    /// Fixed rails are left untouched.
+    /// </summary>
+    public void Randomize() {
+        if(fixedState)
+            return;
+        int state = DrawState();
+        if(onePass)
+            SetState(state);
+        else
+            passState = state;
+    }
+
     void OnDrawGizmos() {
         if(directionLight) {
             Gizmos.color = Color.yellow;
